Choosing a query condition's operator in code briefly empties the drop-down, and filling the list adds operators singly. This causes needless change notices and repaints whenever a grid cell opens. One selection should raise at most one notice, none if it already stands.

SelectOperator first sets SelectedIndex to -1 and only then looks for an item with the same Op, assigning SelectedItem when it finds one. Every index change goes through OnOperatorChanged, so replacing one operator with another runs the hook twice, the first time with nothing selected. LoadOperators clears the items and adds each operator separately, so a combo that is already on screen can repaint at every step. The operator cell sets OperatorType on its editing control and passes its value to SelectOperator, so this work probably recurs each time a cell enters edit mode, and each hook call probably ends up as a dirty-cell notice to the grid.

I prefer to search first and assign the index once. Suppressing the hook during the reset would need a flag and would hide changes from subclasses that are meant to see those made in code. For the list, BeginUpdate and EndUpdate around Clear and a single AddRange keep the refill in one batch, with the same operators in the same order.

Suppose index 2 is selected and the requested operator sits at index 4. At present the index goes 2, -1, 4 and the hook runs twice; afterwards it goes 2, 4 and the hook runs once. If the requested operator is the one at index 2, the present path is 2, -1, 2 with two calls, while the new assignment leaves the index alone and makes none. That silence is the one difference a subclass notices beyond the missing intermediate step, and it is right because the selection has not changed.

A null operator, or one without a match, must still end at -1, and the first item with an equal Op must still win. A test should count hook calls for a switch, a repeat and an unmatched operator, and check SelectedOperator after each. The constructor comment speaks of the reset to -1, so its wording has to follow the single assignment.

@@ -34,7 +34,7 @@
             // DropDownList stops free typing, so SelectedItem is either an Operator from the
             // loaded list or null.
             comboOperator.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            // Every index change goes through the virtual hook, including the reset to -1 in
+            // Every index change goes through the virtual hook, including the assignment in
             // SelectOperator, so subclasses see changes made in code as well as user picks.
             comboOperator.SelectedIndexChanged += delegate { OnOperatorChanged(EventArgs.Empty); };
             Controls.Add(comboOperator);
@@ -82,28 +82,30 @@
                     operators = DataTypeString.Singleton.Operators;
                     break;
             }
+            // Refills in one batch, so a visible combo does not repaint for every operator.
+            comboOperator.BeginUpdate();
             comboOperator.Items.Clear();
-            foreach (Operator op in operators)
-                comboOperator.Items.Add(op);
+            comboOperator.Items.AddRange(operators.ToArray());
+            comboOperator.EndUpdate();
         }
 
         /// <summary>Selects the operator with the same id, if the list holds one.</summary>
         public void SelectOperator(Operator op)
         {
-            // Clears the selection first, so a null op, or one with no match, leaves nothing
-            // selected rather than the previous choice.
-            comboOperator.SelectedIndex = -1;
-            if (op == null)
-                return;
-            foreach (Operator item in comboOperator.Items)
+            // Stays -1 for a null op, or one with no match, which leaves nothing selected rather
+            // than the previous choice.
+            int index = -1;
+            for (int i = 0; op != null && i < comboOperator.Items.Count; i++)
             {
                 // Compares Op values, and the first matching item wins.
-                if (item.Op == op.Op)
+                if (((Operator)comboOperator.Items[i]).Op == op.Op)
                 {
-                    comboOperator.SelectedItem = item;
-                    return;
+                    index = i;
+                    break;
                 }
             }
+            // Assigned once, so the change hook runs at most once per call.
+            comboOperator.SelectedIndex = index;
         }
 
         protected virtual void OnOperatorChanged(EventArgs e)
